The pause window's exit and restart buttons act on the first click. One stray tap, or a mis-aimed tap on a phone, throws away the level in progress: exit leaves for a level map and restart reloads the level, with no way back. The window should be able to ask "are you sure?" first, using a confirmation panel set up in the prefab, and carry out the chosen action only once the player confirms. Cancelling should leave the game paused as it was. A prefab without such a panel must keep today's immediate behaviour.

Today `ExitButtonClick` and `RepeatButtonClick` each do everything in one go. They save the audio options, set `Time.timeScale` back to 1, hide the window, and then either load a level map or call `ApplicationManager.ReLoadCurrentLevel()`. Both actions destroy the current run. Nothing stands between the button press and the load, so a misclick on a crowded pause dialog costs the player their progress. Resuming with the close button is harmless. Exit and restart are not, and they are exactly the two buttons that need a second step.

The least intrusive fix keeps the existing behaviour as the real actions and puts a guard in front of them. I split the body of each button handler into a private method, `ExitToMap` and `RestartLevel`. These keep the current lines unchanged: the save first, then the time scale reset, then hiding and loading. The public handlers, which the prefab's buttons are probably wired to by name, keep their names. Each one now asks for confirmation first and returns early when the question is pending. Otherwise it calls the private method directly.

The question itself is a `GameObject` panel assigned in the inspector under a new "Confirmation" header, plus a `confirmLeave` switch that defaults to true. I considered building the panel in code, or showing a second window through the UI manager the way the battle interface shows this window with `ShowScreen<UIPauseWindow>()`. But a second dialog type would need its own prefab mapping in the resource loader and its own lifetime handling. An inline child panel inside this prefab is simpler. Designers can lay it out and word it however they like, and nothing outside this class has to change.

The window needs to remember which action is waiting. A small private enum `PendingAction` with `None`, `Exit` and `Repeat` does that, and a single `ConfirmButtonClick` then serves both cases. Two separate panels, or two separate confirm handlers, would duplicate the prefab work for no gain. The panel's confirm button calls `ConfirmButtonClick`. That method copies the pending action, hides the panel (which also resets the pending action to `None`), and then switches to `ExitToMap` or `RestartLevel`. The panel's cancel button calls `CancelButtonClick`, which only hides the panel. The game stays paused because nothing touches `Time.timeScale` on that path.

`RequestConfirmation` returns false when `confirmLeave` is off or when `confirmPanel` is null. In those cases the public handler carries on immediately, exactly as it does now. That null check matters for compatibility. Any existing prefab that has not yet been given a panel keeps behaving as before: exit goes straight to the infinite or standard map depending on `ApplicationManager.SelectedGameMode`, and restart reloads at once. The default of true only takes effect once someone actually assigns a panel.

Stale state needs care. The window is shown and hidden rather than recreated each time, so a panel left open when the player resumes would reappear on the next pause. `OnEnable` already refreshes the sliders and toggles through `InitOptions()`, so I call `HideConfirmation()` right after it. Every opening of the pause window then starts with the panel hidden and no pending action. I also call `HideConfirmation()` in `CloseButtonClick` before it saves and closes, so the panel does not linger while the window animates out.

A double click on confirm is another edge case. The first click clears `pendingAction` before running the action, so a second call would find `None`, match no case in the switch, and do nothing. Clearing the state before acting also means the action runs with the panel already hidden, which matches the order in which the current code hides the window before loading.

The audio handling is untouched. `UpdateOptions` keeps polling the sliders every frame while the confirmation panel is up. That is harmless, since the sliders are either hidden behind the panel or still meaningful. "Every way out saves the audio options first" stays true: `ExitToMap` and `RestartLevel` still start with `AudioData.SaveAudioOptions()`, and the close path still saves. A cancelled exit is not a way out, so it needs no save. Whatever the player changed will still be saved when they eventually leave.

Here is a concrete example. Suppose the prefab has a panel assigned and `confirmLeave` is true, the player is in infinite mode, and the game is paused. Today, one tap on exit sets `Time.timeScale` to 1, hides the window and calls `ApplicationManager.LoadInfiniteLvlMap()`. With the new code, that tap sets `pendingAction` to `Exit` and activates the panel. The time scale stays where the pause left it and nothing loads. Tapping confirm then runs `ExitToMap`, which produces exactly today's result. Tapping cancel instead deactivates the panel, resets `pendingAction` to `None`, and leaves the player paused in the level.

A second example: the same prefab with `confirmPanel` left empty. A tap on restart finds `RequestConfirmation` returning false and calls `RestartLevel` straight away. That saves audio, sets the time scale to 1, hides the window and calls `ReLoadCurrentLevel()`, identical to the current lines.

A test should pin down several things. With no panel, both buttons act immediately. With a panel, the first click only shows it and loads nothing. Confirm performs the remembered action, and only that one: exit must never trigger a restart. Cancel, closing the window, or re-enabling it all leave the panel inactive and the pending action cleared. Setting `confirmLeave` to false bypasses an assigned panel.

Beyond this class, the only follow-up is prefab work. Someone adds the panel under the pause window, wires its two buttons to `ConfirmButtonClick` and `CancelButtonClick`, and assigns it in the inspector. No other code calls these members, and the existing public handlers keep their signatures, so the resource loader mapping and the battle interface's `ShowScreen` call keep working unchanged.

@@ -24,9 +24,26 @@
     public Toggle volumeToggle;
     public Toggle musicToggle;
 
+    /// <summary>
+    /// Panel asking to confirm exit or restart; without it both act at once
+    /// </summary>
+    [Header("Confirmation")]
+    public bool confirmLeave = true;
+    public GameObject confirmPanel;
+
+    private enum PendingAction
+    {
+        None,
+        Exit,
+        Repeat
+    }
+
+    private PendingAction pendingAction = PendingAction.None;
+
     void OnEnable()
     {
         InitOptions();
+        HideConfirmation();
     }
 
     protected void Update()
@@ -35,6 +52,14 @@
     }
 
     public void ExitButtonClick()
+    {
+        // With a confirmation panel set up, the exit waits for the panel's confirm button.
+        if (RequestConfirmation(PendingAction.Exit))
+            return;
+        ExitToMap();
+    }
+
+    private void ExitToMap()
     {
         AudioData.SaveAudioOptions();
         Time.timeScale = 1;
@@ -48,6 +73,14 @@
 
     public void RepeatButtonClick()
     {
+        // Same confirmation rule as the exit button.
+        if (RequestConfirmation(PendingAction.Repeat))
+            return;
+        RestartLevel();
+    }
+
+    private void RestartLevel()
+    {
         AudioData.SaveAudioOptions();
         Time.timeScale = 1;
         IsShow = false;
@@ -57,6 +90,7 @@
 
     public override void CloseButtonClick()
     {
+        HideConfirmation();
         AudioData.SaveAudioOptions();
         base.CloseButtonClick();
     }
@@ -119,4 +153,44 @@
         AudioData.enableMusic = !musicToggle.isOn;
         AudioData.CallEventChangeSetting();
     }
+
+    //Confirm button of the confirmation panel
+    public void ConfirmButtonClick()
+    {
+        // The pending action is cleared before it runs, so a second click does nothing.
+        PendingAction action = pendingAction;
+        HideConfirmation();
+        switch (action)
+        {
+            case PendingAction.Exit:
+                ExitToMap();
+                break;
+            case PendingAction.Repeat:
+                RestartLevel();
+                break;
+        }
+    }
+
+    //Cancel button of the confirmation panel; the game stays paused
+    public void CancelButtonClick()
+    {
+        HideConfirmation();
+    }
+
+    // Returns true when the action has to wait for the player's answer on the panel.
+    private bool RequestConfirmation(PendingAction action)
+    {
+        if (!confirmLeave || confirmPanel == null)
+            return false;
+        pendingAction = action;
+        confirmPanel.SetActive(true);
+        return true;
+    }
+
+    private void HideConfirmation()
+    {
+        pendingAction = PendingAction.None;
+        if (confirmPanel != null)
+            confirmPanel.SetActive(false);
+    }
 }
